Parsing a charge error spells out each battery error code in its own test, so the mapping from printer code to error sits apart from the list of errors and repeats it. State each code once, keeping every parsed result the same, so the two cannot drift.

Once the battery status is ChargeError, the parser compares batteryErrorValue with 1, 2 and 3 in three separate blocks that differ only in the number and the member assigned. The BatteryError enum lists PowerError, NoBattery and NoUsbCurrent in that same order after None, so its implicit values are already 1, 2 and 3. The same table exists twice, once as code and once as an accident of declaration order, and nothing says that the two agree.

I want the enum to own the codes. Writing the numbers beside the members makes the link deliberate, and the parser can then convert the value directly when it names a defined member. A switch would tidy the shape but still repeat every pair. Converting without explicit numbers would be shorter, yet reordering the members would then silently change what a printer code means. The explicit numbers equal the current implicit ones, so code that already relies on the numeric values sees no difference.

The check for a defined member matters because a C# cast accepts any integer. With ChargeError and a value of 2, the present tests give NoBattery, and the conversion gives NoBattery too. With a value of 7, no present test matches and the error stays None; a bare cast would yield an unnamed 7, while the check leaves the None default in place. A value of 0 is defined, but it converts to None, which is what the default already holds. The surrounding ChargeError condition stays, so a status such as Charging still reports no battery error.

GetPnpStatus wraps whatever Parse returns, so its results must not move. A test should pin values 0 to 3 and at least one higher value under ChargeError, plus a nonzero value under Charging. One consequence to remember: a member added to this enum later becomes parseable at once, so its number has to be the real printer code. The comment on the enum is there to say so.

@@ -33,10 +33,12 @@
             
             public enum BatteryError
             {
-                None, 
-                PowerError, 
-                NoBattery, 
-                NoUsbCurrent
+                // The numbers are the error codes the printer reports. Parse converts a code by
+                // its value, so a new member must carry the printer's own number.
+                None = 0, 
+                PowerError = 1, 
+                NoBattery = 2, 
+                NoUsbCurrent = 3
             }
         }
 
@@ -135,17 +137,9 @@
             PnpStatus.Enums.BatteryError batteryError = PnpStatus.Enums.BatteryError.None;
             if (batteryStatus == PnpStatus.Enums.BatteryStatus.ChargeError)
             {
-                if (batteryErrorValue == 1)
+                if (Enum.IsDefined(typeof(PnpStatus.Enums.BatteryError), batteryErrorValue))
                 {
-                    batteryError = PnpStatus.Enums.BatteryError.PowerError;
-                }
-                if (batteryErrorValue == 2)
-                {
-                    batteryError = PnpStatus.Enums.BatteryError.NoBattery;
-                }
-                if (batteryErrorValue == 3)
-                {
-                    batteryError = PnpStatus.Enums.BatteryError.NoUsbCurrent;
+                    batteryError = (PnpStatus.Enums.BatteryError)batteryErrorValue;
                 }
             }
 
